When the turn bookkeeping goes wrong, the battle hangs or misdeals instead of recovering. An empty turn order throws while dealing a turn, and reaching the end state with no recorded outcome only logs an error and stays there. If the acting unit is no longer in the turn order when its turn ends, play jumps back to the first unit with no clear explanation. These cases should be reported and the battle should move on: to a result (a tie if none can be determined), or to the next unit. The related messages should carry enough turn details to diagnose the fault.

The turn machine already expects some bad states, but its responses are uneven. Dealing a turn repairs an index that is too high or below zero, yet it has no answer for a list with nothing in it. The end state recognises that nobody is recorded as the winner, yet it does nothing beyond logging. The end of a unit's turn trusts IndexOf completely. I want each of these to report the fault and then leave the state it was found in.

The empty list is the worst case. Take UnitTurnIndex 0 and TurnOrder.Count 0. The test 0 >= 0 is true, so the present code warns about a too high index and sets the index to 0 again. Mathf.Clamp(0, 0, -1) then gives -1, because the value is above the maximum, and TurnOrder[-1] throws ArgumentOutOfRangeException. CurrentTurnState is still DealPlayerTurn at that point, so the same failure probably comes back on every frame. The warning is misleading too, since no index could be right.

With the new check, the same input logs an error saying the turn order has no units and moves to GameEnd before any lookup. UnitWithTurn and RollingUnitTurnID are left alone, because no turn is dealt. Once emptiness is handled first, the two range checks leave an index that is always valid, so the clamp has nothing left to do. I drop it and bring the comment above the case into line. For any non-empty list the unit chosen is the same as today.

I send the empty case to GameEnd and do not pick a result on the spot. GameEnd chooses between victory, defeat and tie from GameShouldEnd, and it probably refreshes that value from the teams first, so a side that really has been wiped out should still get its proper result. Starting another global turn instead would only bring the machine back to the same empty list.

That makes the last branch of GameEnd matter more. Today it logs that no winner is known and breaks without changing state, so the machine stays in GameEnd and the message probably repeats endlessly. I make it set GameShouldEnd to 3 and go to Tie. A tie is the only neutral choice, as victory or defeat would claim something the data does not support. Setting the code as well as the state is deliberate: the AI action processing tests GameShouldEnd > 0, and leaving 0 behind would tell it that the battle still runs.

The lookup at the end of a turn fails more quietly. Say the order was A, B, C, B was dealt at index 1, and B has since vanished from the list, leaving A, C. IndexOf returns -1. For a living B, ThisIndex + 1 is 0, so A is next again within the same global turn. For a dead B, Remove finds nothing but ThisIndex still drops to -2, which makes the next index -1; dealing then warns about an index below zero and also resets to A. Either way C is kept waiting while A acts twice.

In the new code a missing unit gets ThisIndex = UnitTurnIndex - 1, which is 0 here, so ThisIndex + 1 is 1 and points at C, the unit that slid into the gap. The dead branch becomes an else, so it cannot subtract a second time. If C was the missing unit, dealt at index 2, the next index is 2 in a list of two, which should count as the end of the global turn. This relies on UnitTurnIndex still being the dealt slot. If an earlier unit also left the list during that turn, the slot is one too high and a unit may be skipped, which I accept for a state that is already reported as an error.

Extra turns use the same lookup. A living unit with TurnsLeft above 0 that is absent from the list currently stores -1 as the index and hands its extra turn to the first unit. I require the unit to be listed before granting the extra turn. A missing one falls through, runs its end-of-turn actions and reaches the same recovery. Listed units take the same path as before.

For the messages, I add one small helper that gives the state, global turn, index, unit count and name of the unit with the turn, and I call it before any reset so the bad index survives in the text. It compares the unit with null, which under Unity also covers a destroyed one. The rejected delayed change gets a further detail. It names the state being refused but not the one it collides with, so I remember the accepted target in a private field. The drop itself stays, since queueing the second change would alter the flow.

Tests should pin an empty order with both teams alive ending as a tie with GameShouldEnd at 3, and B removed from A, B, C during its own turn leading to C, both alive and dead. A third should remove a unit that still has extra turns. An ordinary round with nothing missing should keep its order and log no new errors.

@@ -70,6 +70,11 @@
     /// is dropped.
     /// </summary>
     public bool PhaseChangeOnGoing;
+    /// <summary>
+    /// Target of the latest accepted ChangeStateWithDelay call; only meaningful while
+    /// PhaseChangeOnGoing is true, and used to report what a dropped call collided with.
+    /// </summary>
+    TurnState PendingDelayedState;
 
     /// <summary>
     /// Read from ProgressManager in Start. When set, team 1 acts first and taunts appear on fixed
@@ -402,26 +407,34 @@
                 else
                     ChangeStateImmediately(TurnState.DealPlayerTurn);
                 break;
-            // Deals the turn to TurnOrder[UnitTurnIndex]. An out-of-range index is logged and
-            // reset to 0, and the clamp then keeps the lookup inside the list.
+            // Deals the turn to TurnOrder[UnitTurnIndex]. An empty order ends the battle, and an
+            // out-of-range index is logged and reset to 0, so the lookup stays inside the list.
             case TurnState.DealPlayerTurn:
 
                 MakeSureAllUnitsAreWithinArena();
                 CombatLog.instance.ToggleChildStatus(false);
 
                 //Checks
-                if (UnitTurnIndex >= TurnOrder.Count)
-                {
-                    Debug.LogWarning("!!! TRIED TO GIVE TURN TO TOO HIGH INDEX");
+                if (TurnOrder.Count == 0)
+                {
+                    // No index is valid for an empty list, so there is nobody to deal to. GameEnd
+                    // settles the result instead.
+                    Debug.LogError("!!! NO UNITS IN TURN ORDER, ENDING THE BATTLE. " + DescribeTurnState());
+                    ChangeStateImmediately(TurnState.GameEnd);
+                    break;
+                }
+                else if (UnitTurnIndex >= TurnOrder.Count)
+                {
+                    Debug.LogWarning("!!! TRIED TO GIVE TURN TO TOO HIGH INDEX. " + DescribeTurnState());
                     UnitTurnIndex = 0;
                 }
                 else if (UnitTurnIndex < 0)
                 {
-                    Debug.LogWarning("!!! TRIED TO GIVE TURN TO BELOW ZERO INDEX");
+                    Debug.LogWarning("!!! TRIED TO GIVE TURN TO BELOW ZERO INDEX. " + DescribeTurnState());
                     UnitTurnIndex = 0;
                 }
 
-                UnitWithTurn = TurnOrder[Mathf.Clamp(UnitTurnIndex, 0, TurnOrder.Count - 1)];
+                UnitWithTurn = TurnOrder[UnitTurnIndex];
                 // Bumped before the dead check, so even a skipped turn uses up an ID.
                 RollingUnitTurnID++;
 
@@ -552,15 +565,17 @@
 
                 // A unit with extra turns left is dealt again at its current index in TurnOrder,
                 // before end-of-turn actions and before the index advances.
-                if (UnitWithTurn.TurnsLeft > 0 && !UnitWithTurn.Dead)
+                // A unit missing from the list has no index to be dealt at, so it gets no extra
+                // turn.
+                if (UnitWithTurn.TurnsLeft > 0 && !UnitWithTurn.Dead && TurnOrder.Contains(UnitWithTurn))
                 {
                     UnitTurnIndex = TurnOrder.IndexOf(UnitWithTurn);
                     ChangeStateImmediately(TurnState.DealPlayerTurn);
                     break;
                 }
 
-                // End-of-turn actions run only after the unit has no extra turns left, or has
-                // died.
+                // End-of-turn actions run only after the unit has no extra turns left, has died,
+                // or is missing from TurnOrder.
                 UnitWithTurn.PerformEndTurnActionsForUnit();
 
                 // If the dead unit is removed, the unit after it slides into its slot, so
@@ -568,7 +583,14 @@
                 // C] and B dead, the list becomes [A, C], ThisIndex goes from 1 to 0, and
                 // UnitTurnIndex becomes 1, which is C.
                 int ThisIndex = TurnOrder.IndexOf(UnitWithTurn);
-                if (UnitWithTurn.Dead)
+                if (ThisIndex < 0)
+                {
+                    // The unit is already gone, so the next unit sits in the slot that was dealt.
+                    // Going on from -1 would start over from the first unit.
+                    Debug.LogError("!!! UNIT WITH TURN IS MISSING FROM TURN ORDER, CONTINUING FROM ITS OLD SLOT. " + DescribeTurnState());
+                    ThisIndex = UnitTurnIndex - 1;
+                }
+                else if (UnitWithTurn.Dead)
                 {
                     TurnOrder.Remove(UnitWithTurn);
                     ThisIndex--;
@@ -629,7 +651,11 @@
                 }
                 else
                 {
-                    Debug.LogError("!GameEnd reached without info who won!");
+                    // Without a state change this case would repeat forever, so the battle is
+                    // closed with the neutral result.
+                    Debug.LogError("!GameEnd reached without info who won! Ending the battle as a tie. " + DescribeTurnState());
+                    GameShouldEnd = 3;
+                    ChangeStateImmediately(TurnState.Tie);
                 }
                 break;
             // The result states assign CurrentTurnState directly instead of through
@@ -910,11 +936,12 @@
         if (PhaseChangeOnGoing)
         {
             //If previous phase change is underway then something has gone wrong
-            Debug.LogWarning("!!!ISSUE!!! Trying to change to " + NewState.ToString() + " even though phase change is already ongoing. " + CurrentTurnState.ToString());
+            Debug.LogWarning("!!!ISSUE!!! Trying to change to " + NewState.ToString() + " even though phase change to " + PendingDelayedState.ToString() + " is already ongoing. " + DescribeTurnState());
             yield break;
         }
 
         PhaseChangeOnGoing = true;
+        PendingDelayedState = NewState;
 
         yield return new WaitForSeconds(delay);
 
@@ -946,6 +973,17 @@
     }
 
     /// <summary>
+    /// One-line summary of the turn state for warnings and errors. Call it before repairing any of
+    /// the values, so that the message shows the faulty ones.
+    /// </summary>
+    string DescribeTurnState()
+    {
+        string UnitName = UnitWithTurn == null ? "none" : UnitWithTurn.gameObject.name;
+        return "State: " + CurrentTurnState.ToString() + ", global turn: " + TurnNumber + ", turn index: " + UnitTurnIndex
+            + ", units in turn order: " + TurnOrder.Count + ", unit with turn: " + UnitName;
+    }
+
+    /// <summary>
     /// Ends the current turn without acting: it plays a sound and shows floating text, parks in
     /// Wait, then moves to EndPlayerTurnStep1 after the default delay.
     /// </summary>
